The sales totals report accepts a list of salespersons, but its test only ever chooses one. Nothing checks how two chosen people divide a store between them, or that an order naming both is counted once instead of once for each. Please cover a report run for two salespersons together, with current and previous shares and the change worked out by hand, so that a mistake in those shares is noticed. The existing check for a single salesperson must stay as strict as it is.

The parameters take Salespersons as a List<string>, yet the test fills it with the single entry "STR SP". The report can therefore be asked for several people at once, and that is never tried here. The header comment says as much: it speaks of the report for one salesperson against the year before.

The gap matters most for the shares. The comment about the expected figures says net 1200 of 1800 gives 66.67, so the 5000 that STR00005 books for "STR OTHER" at store 1 stays out of the whole. With only one name chosen, the share within store 1 has nobody else to be measured against, and a wrong store denominator could probably still come out as a full hundred. Two chosen people selling in the same store give a share that is neither nothing nor everything, and that tells a store total from a grand total.

The second risk is double counting. The header comment groups rows by store and first salesperson, and an order naming the chosen person second still belongs to its first. When both names are chosen, one order matches the choice through both of its salesman fields. If the selection were done per name and the results joined, that order could be added twice. One of the new orders therefore names "STR ONE" first and "STR TWO" second, and its 250 must appear once, under "STR ONE".

I could add the second name to the list in the present test, but that would alter its whole of 1800 and blur what it pins down: orders of people who are not chosen stay out. A separate test keeps that check intact. It needs the same March 2023 period and the same Compare.LastYear, so I move the building of the parameters into a small helper that takes the names. The current test calls it with "STR SP" and gets the same dates, comparison and one-entry list as before. It still holds the parameters object in a local variable, because its last assertion reads BeginDate back after the report has run.

At store 1 "STR ONE" has 400 plus 100 labour on one order and 250 on the shared one, so 750 net, and "STR TWO" has 200 plus 50, so 250. The store shares are 75 and 25. At store 2 "STR TWO" has 1000, which makes the whole 2000 and the whole shares 37.5, 12.5 and 50. Counting the shared order for both people would lift "STR TWO" to 500 at store 1 and break the row. Under the present call with only "STR SP", no figure of this kind is produced.

For the year before I use 600 and 400 at store 1 and 500 at store 2. The store shares become 60, 40 and 100, and of 1500 in all the whole shares are 40, 26.67 and 33.33. The changes are 25, -37.5 and 100. I pick amounts whose change needs no rounding, since the examples in the comment, 50 and -100, do not settle how a long fraction is treated there. Two decimals for a share of the whole are already expected, as 66.67 shows.

The new orders get their own numbers and salesperson names, so neither test depends on whether the other's orders are still in the database. Tax is zero throughout, because this case is about shares, and the new rows compare only net sales, percentages and change. The header comment gains the two-person case so that it stays true. Whether the report already handles two names correctly still has to be confirmed by running it; if it does not, this test is where that should show.

@@ -1,5 +1,6 @@
 /*
- * Checks the sales totals report for one salesperson against the year before. SaveOrder makes sure
+ * Checks the sales totals report against the year before, for one salesperson and for two chosen
+ * together. MarchParameters chooses the salespersons for March 2023. SaveOrder makes sure
  * the store exists, then writes an order header whose totals are material plus labour plus tax.
  * The expected rows are grouped by store and first salesperson. An order that names the chosen
  * salesperson only second is still listed under its first salesperson.
@@ -27,6 +28,14 @@
             }.Save(true));
         }
 
+        private static SalesTotalsReportParameters MarchParameters(params string[] salespersons)
+        {
+            return new SalesTotalsReportParameters
+            {
+                BeginDate = new Date(2023, 3, 1), EndDate = new Date(2023, 3, 31), Compare = Compare.LastYear, Salespersons = new List<string>(salespersons)
+            };
+        }
+
         [Fact]
         public void TheSalesTotalsOfASalespersonStandAgainstTheYearBefore()
         {
@@ -38,10 +47,7 @@
             SaveOrder("STR00004", 2, "STR SP", "", new Date(2022, 3, 15), 300, 0, 0);
             SaveOrder("STR00005", 1, "STR OTHER", "", new Date(2023, 3, 6), 5000, 0, 0);
 
-            SalesTotalsReportParameters parameters = new SalesTotalsReportParameters
-            {
-                BeginDate = new Date(2023, 3, 1), EndDate = new Date(2023, 3, 31), Compare = Compare.LastYear, Salespersons = new List<string> { "STR SP" }
-            };
+            SalesTotalsReportParameters parameters = MarchParameters("STR SP");
             SalesTotalsReportGenerator report = new SalesTotalsReportGenerator(parameters);
 
             // Net 1200 of 1800 gives 66.67 of the whole; the change is (1200 - 800) / 800 = 50,
@@ -56,5 +62,30 @@
             // Working out the previous year must leave the caller's BeginDate as it was.
             Assert.Equal(new Date(2023, 3, 1), parameters.BeginDate);
         }
+
+        [Fact]
+        public void TwoChosenSalespersonsShareTheTotalsOfAStore()
+        {
+            // Net 750 and 250 at store 1, 1000 at store 2. STR00007 names both but counts once, under the first.
+            SaveOrder("STR00006", 1, "STR ONE", "", new Date(2023, 3, 6), 400, 100, 0);
+            SaveOrder("STR00007", 1, "STR ONE", "STR TWO", new Date(2023, 3, 27), 250, 0, 0);
+            SaveOrder("STR00008", 1, "STR TWO", "", new Date(2023, 3, 8), 200, 50, 0);
+            SaveOrder("STR00009", 2, "STR TWO", "", new Date(2023, 3, 9), 1000, 0, 0);
+            // Previous net sales: 600 and 400 at store 1, 500 at store 2.
+            SaveOrder("STR00010", 1, "STR ONE", "", new Date(2022, 3, 6), 600, 0, 0);
+            SaveOrder("STR00011", 1, "STR TWO", "", new Date(2022, 3, 8), 400, 0, 0);
+            SaveOrder("STR00012", 2, "STR TWO", "", new Date(2022, 3, 9), 500, 0, 0);
+
+            SalesTotalsReportGenerator report = new SalesTotalsReportGenerator(MarchParameters("STR ONE", "STR TWO"));
+
+            // The whole is 2000 now and 1500 the year before.
+            Assert.Equal(new[]
+            {
+                (Store.GetStoreDisplay(1), "STR ONE", 750.0, 600.0, 75.0, 37.5, 60.0, 40.0, 25.0),
+                (Store.GetStoreDisplay(1), "STR TWO", 250.0, 400.0, 25.0, 12.5, 40.0, 26.67, -37.5),
+                (Store.GetStoreDisplay(2), "STR TWO", 1000.0, 500.0, 100.0, 50.0, 100.0, 33.33, 100.0),
+            }, report.DataRows.OrderBy(r => r.Store).ThenBy(r => r.SalesPerson).Select(r => (r.Store, r.SalesPerson, r.NetSale, r.PrevNetSale,
+                r.StorePercent, r.WholePercent, r.PrevStorePercent, r.PrevWholePercent, r.ChangePercent)));
+        }
     }
 }
